The wild overlay reel can only bring in one symbol per spin. The first time the strip crosses the change position, the wanted symbol enters and the reel stops, so every feature spin is a single short step with no build-up. We want a caller to be able to give some symbols that roll through first, in order, before the final one lands and the reel stops. It should also be possible to cut that roll short while it runs, so that the final symbol comes in next. Spins that set only one symbol must behave exactly as today.

The reel keeps one value for what enters the strip, m_NextTopSymbol, and SetNextSymbol does nothing but store it. Rotation moves the strip once per physics step, and at the first positive answer from CheckOverSymbolChangingPos it passes that value in and sets the status to Stopping. The length of a spin is therefore fixed by construction: one crossing, one symbol, stop. No input a caller can supply makes the reel travel further, which is why a longer roll is impossible today.

The stop is tied to the crossing itself, when it ought to be tied to the final symbol being in. Once those are separated, the loop needs no other change. On each crossing something is passed in, and only when that something is the final symbol does the status move to Stopping. The wait for the physics step and the hand-over to BreakAndBound can stay as they are.

I keep m_NextTopSymbol as the final symbol and put the earlier ones in a separate list of leads. One list holding everything, with its last entry as the result, looks simpler, but it raises the question of what an empty list means, and a spin always needs something to land on. It also changes the case where nothing has been set, in which the field's default value is passed in today. With the final symbol as its own argument, an empty lead array simply means an ordinary single-symbol spin.

Another route would be for the manager to spin the reel several times with one symbol each. That goes through BreakAndBound after every symbol, so the strip would probably settle each time instead of rolling on. Holding the sequence inside the reel avoids that, and it leaves the timing in Rotation, where the crossing is detected.

Take a spin whose final symbol is W and whose leads are A and B. At present there is no way to express A and B: the first crossing passes W and sets Stopping. With the new behaviour the first crossing passes A, the second passes B, and the status stays below Stopping both times, so the loop keeps moving the strip. The third crossing passes W and sets Stopping, and the loop leaves after the next wait. With only W set, the lead list is empty, so the first crossing passes W and stops, which is the same sequence as now.

The manager calls SetNextSymbol with one symbol info, and that call has to keep its meaning. It must therefore also drop any leads left from an earlier sequence, otherwise a plain spin after a long one would replay symbols nobody asked for. A second spin without setting anything again passes the same final symbol today, because the field is never cleared. I treat leads the same way: they are kept, and the progress counter goes back to zero when Rotation starts, so a repeated spin repeats the whole sequence.

Cutting the roll short fits the counter well. Moving it to the end of the list makes the next crossing choose the final symbol; in the example, doing so after A has entered means the second crossing passes W and B never appears. The strip still travels to a proper crossing, so nothing jumps. I prefer this to clearing the list, because the skip then applies only to the running spin. Called before a spin starts it has no effect, since Rotation resets the counter, and the comment on the method should say so.

Leads may also be replaced while the reel is moving. The counter has to restart with the new list, or else a fresh list of three would lose its first entries to progress made in the old one. I copy the entries into the reel's own list, so a caller that reuses its array afterwards does not alter which entries are waiting. A null lead array fails in AddRange with the usual argument exception, which seems right for a caller's mistake.

One point rests on the base class. The loop now goes on after PassTheSymbol, whereas until now it always ended there. The base reel probably moves the strip back by one symbol when it passes one in, so that the crossing check turns false until the next symbol has travelled. That still has to be checked, because otherwise the leads would enter on consecutive physics steps. Also, GetResultInfoAry reads five symbols off the strip, so leads that still sit among those five come back with the final one. I note that beside the method, since a caller that evaluates the result would notice it.

Tests should pin down the order and count of symbols passed in: W alone gives one, A and B before W give three in that order, and an empty lead array equals W alone. They should also cover a skip after the first lead, a skip before the spin that changes nothing, a repeated spin that replays the sequence, and SetNextSymbol after a sequence giving a single symbol again. In each case the status should reach Stopping only with the final symbol.

@@ -1,7 +1,8 @@
 /*
- * Overlay reel built on UGUI_WheelEx. The manager loads its result, sets the single symbol to pass
- * in, then spins it. Rotation moves the strip once per physics step until the change position is
- * crossed, passes that symbol in and hands over to BreakAndBound. GetResultInfoAry reads the
+ * Overlay reel built on UGUI_WheelEx. The manager loads its result, sets the final symbol to pass
+ * in, optionally with lead symbols that roll through before it, then spins it. Rotation moves the
+ * strip once per physics step and passes one symbol in each time the change position is crossed.
+ * After the final symbol it hands over to BreakAndBound. GetResultInfoAry reads the
  * displayed symbols back.
  */
 using System.Collections;
@@ -22,14 +23,44 @@
         //轉動後真正要顯示上來的圖示
         SlotGameEx.SymbolInfomation m_NextTopSymbol;
         /// <summary>
+        /// Symbols passed in before m_NextTopSymbol, in order. Empty for a single-symbol spin.
+        /// Kept after the spin, like m_NextTopSymbol, so spinning again repeats the sequence.
+        /// </summary>
+        readonly List<SlotGameEx.SymbolInfomation> m_LeadSymbolList = new List<SlotGameEx.SymbolInfomation>();
+        //本次轉動已經送入的前導圖示數量
+        int m_LeadPassedCount = 0;
+        /// <summary>
         /// The array last given to SetResultWheelSymbolAry. GetResultInfoAry overwrites its five
         /// entries in place and returns the same instance, so it must be set first.
         /// </summary>
         SlotGameEx.SymbolInfomation[] m_InfoAry;
 
+        //只送入一個圖示就停止，會清掉先前設定的前導圖示
         public void SetNextSymbol(SlotGameEx.SymbolInfomation Info)
         {
             m_NextTopSymbol = Info;
+            m_LeadSymbolList.Clear();
+            m_LeadPassedCount = 0;
+        }
+
+        /// <summary>
+        /// Sets the final symbol and the symbols that roll through before it. _leadAry[0] is passed
+        /// in first; an empty array gives the same spin as SetNextSymbol. The entries are copied.
+        /// When called during a spin, the new leads start from the first one.
+        /// </summary>
+        public void SetNextSymbolWithLeads(SlotGameEx.SymbolInfomation Info, SlotGameEx.SymbolInfomation[] _leadAry)
+        {
+            SetNextSymbol(Info);
+            m_LeadSymbolList.AddRange(_leadAry);
+        }
+
+        /// <summary>
+        /// Drops the leads still waiting in the running spin, so the next crossing passes in the
+        /// final symbol. Has no effect on a spin that has not started yet.
+        /// </summary>
+        public void SkipLeadSymbols()
+        {
+            m_LeadPassedCount = m_LeadSymbolList.Count;
         }
 
         public void ChangeFirstSymbol(SlotGameEx.SymbolInfomation Info)
@@ -44,6 +75,7 @@
         }
 
         //重新確認輪面內各個UGUI的Symbol，回存成InfoAry
+        //前導圖示若還停留在這五格內，也會一併回存
         public SlotGameEx.SymbolInfomation[] GetResultInfoAry()
         {
             for (int i = 0; i < 5; i++)
@@ -69,18 +101,37 @@
             m_CanvasGroup.alpha = 0;
         }
 
+        //送入下一個圖示，先送前導圖示，最後才送真正要顯示的圖示
+        //回傳true代表最後一個圖示已經送入
+        bool PassQueuedSymbol()
+        {
+            if (m_LeadPassedCount < m_LeadSymbolList.Count)
+            {
+                PassTheSymbol(m_LeadSymbolList[m_LeadPassedCount]);
+                m_LeadPassedCount++;
+                return false;
+            }
+
+            PassTheSymbol(m_NextTopSymbol);
+            return true;
+        }
+
         //執行輪面的轉動
         protected override IEnumerator Rotation()
         {
-            // Exactly one symbol is passed in per spin: the first crossing sets Stopping, and the
-            // loop exits after the next physics-step wait.
+            m_LeadPassedCount = 0;
+
+            // One symbol is passed in per crossing: the leads first, then the final symbol. Only the
+            // final one sets Stopping, and the loop exits after the next physics-step wait.
             while (m_Status < UGUI_WheelEx.Status.Stopping)
             {
                 RotationMove();
                 if (CheckOverSymbolChangingPos())
                 {
-                    PassTheSymbol(m_NextTopSymbol);
-                    m_Status = UGUI_WheelEx.Status.Stopping;
+                    if (PassQueuedSymbol())
+                    {
+                        m_Status = UGUI_WheelEx.Status.Stopping;
+                    }
                 }
                 yield return new WaitForFixedUpdate();
                 if (m_Status == UGUI_WheelEx.Status.Stopping)
